Filling the print sequence is all or nothing. The list is laid out in sections, one marked as being for the Corp package only, yet every caller gets every section, so a package that is not Corp ends up with print positions for AFR_ActBal, T7B and the other Corp forms. Callers should be able to choose which sections of the print sequence are filled in, in any combination. A form must keep the same print number whatever is chosen, entries from sections left out must not be touched, and existing calls must still fill everything.

The need shows in the section comments of IntializePrintSequence. The body starts with common forms, moves on to forms "For Corp package only", then to forms "For ALL packages", and closes with common master forms. Those comments state who each section is for, but nothing acts on them. The method takes a dictionary and no other argument, so the distinction a maintainer wrote down never reaches a caller, and the Corp section is assigned for everybody.

A fresh dictionary makes this concrete. After the present method runs, Letter_Client is 0, T7B is 14, BCR is 15, AFR_ActBal is 241 and EVVAREL0 is 248. A caller preparing a package that is not Corp gets T7B and AFR_ActBal along with the rest, and the only remedy is to remove those keys afterwards. That means keeping a second list of Corp form names outside this class, which will probably drift from this one over time.

I want the caller to name the sections it needs. The sections are independent of each other and a caller may reasonably want several at once, so a flags enum fits: PrintFormGroups with Common, CorpOnly, AllPackages and Master, plus None and All. The names follow the section comments already in the code, so a reader can match a value to its block. I nest the enum in PackageData because it only has meaning for this sequence, and nesting keeps a fairly general name out of the surrounding namespace.

A boolean such as "include Corp forms" would be smaller, and it would cover the most obvious case. I decide against it because the code has four marked sections and not two. A caller that only wants the letters, or that treats the master forms separately, would need a second boolean and then a third, and a row of booleans at a call site is hard to read. One combined value says the same thing more clearly and costs little more to support.

The existing one-argument method has to stay exactly as useful as it is. SuiteCatalogueEx calls it with just the dictionary, and that call must keep compiling and keep getting every form. I keep that signature and let it pass PrintFormGroups.All to the new overload. An optional parameter on the old method would also satisfy that call in source, but it would change the method's signature, which would matter to any assembly built against it or to anyone using it as a delegate. Keeping the overload avoids the question.

For the body, I split the long method at its own section comments into four private methods, one per group, and the new overload calls the ones whose flag is set. Wrapping each section in an if block would do the same job, but it would indent a very long run of assignments one level deeper for no gain. With the split, the assignments stay where they are, and the groups run in the same order as today.

The numbers themselves must not depend on the selection. It would be possible to renumber so that a partial selection runs without gaps, but then a form would have one position in one package and another elsewhere, and two calls filling the same dictionary could hand out colliding numbers. With fixed numbers, gaps simply appear where a group is left out, and ordering by value still works. Calling once for Common and later for Master gives the same entries as asking for both together.

AFR_ActBal is the case to watch. It belongs to the Corp section but carries 241, far from the 11 to 14 of its neighbours, and sits inside the 15 to 247 range of the section for all packages. Leaving Corp out therefore also leaves a hole at 241, not just the missing numbers at the low end. I record that in the summaries of both methods, so nobody reads 241 as free when they look at only one block.

With the same fresh dictionary and the selection Common, AllPackages and Master, the new code still gives Letter_Client 0, BCR 15 and EVVAREL0 248, while T7B and AFR_ActBal have no entry. If the dictionary already holds AFR_ActBal with the value 5, the present method overwrites it with 241. Under that same selection the 5 stays, because a group left out is neither added nor removed. The summary says so, since someone could otherwise expect the call to clear it.

At the edges, None assigns nothing at all, and a bit outside the four defined values is ignored because each flag is tested on its own. I leave it that way, as an unknown bit does no harm here. The one-argument call still starts with the assignment to Letter_Client, so a null dictionary fails there just as it does now. With None there is no assignment, so a null dictionary passes without an exception, which seems acceptable for a request to do nothing.

A few comments stop being accurate and need attention. The header says that where a line sits in the code does not matter; once groups can be selected, the group a line sits in does matter, so I narrow the statement to position within a group. The T7B comment speaks of "the other method", which is vague once there are more methods, so it should name IntializeDisplaySequence. The remark that AFR_ActBal is "set earlier" should say that it is set with the Corp forms.

A test should first pin that the one-argument call and the All selection produce equal dictionaries. It should then fill each group alone, check that no key appears in two groups, and check that the union of the four equals the full result, values included. One more case should leave CorpOnly out, confirm that T7B and AFR_ActBal are absent while BCR is still 15, and confirm that an AFR_ActBal entry placed beforehand keeps its value. Together these cover the selection, the stable numbers and the compatibility promise.

@@ -1,12 +1,14 @@
 /*
  * Fills dictionaries supplied by the caller that map form names to ordering numbers. One method
  * sets the display order of eleven master forms, and the other sets the print order of the package
- * forms. Both methods only assign through the indexer, so they add or overwrite the listed keys
- * and leave any other entries untouched; calling either one twice gives the same result. The two
- * maps are separate scales, so S1 gets 3 for display but 22 for print. Only the stored number
- * reaches the caller; where a line sits in the code does not matter.
+ * forms, either all of them or chosen groups. Both only assign through the indexer, so they add or
+ * overwrite the listed keys and leave any other entries untouched; calling either one twice with
+ * the same arguments gives the same result. The two maps are separate scales, so S1 gets 3 for
+ * display but 22 for print. Only the stored number reaches the caller; where a line sits within
+ * its group does not matter.
  */
 using ScriptInterface;
+using System;
 using System.Collections.Generic;
 
 namespace TaxElementsEx
@@ -16,6 +18,24 @@
   /// </summary>
   public sealed partial class PackageData
   {
+    /// <summary>
+    /// The groups of forms that make up the print sequence. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrintFormGroups
+    {
+      None = 0,
+      /// <summary>Common forms, such as the letters and the invoice.</summary>
+      Common = 1,
+      /// <summary>Forms for the Corp package only.</summary>
+      CorpOnly = 2,
+      /// <summary>Forms for all packages.</summary>
+      AllPackages = 4,
+      /// <summary>Common master forms.</summary>
+      Master = 8,
+      All = Common | CorpOnly | AllPackages | Master
+    }
+
     /// <summary>
     /// Maps the form name to the display sequence.
     /// </summary>
@@ -49,6 +69,31 @@
     /// </summary>    
     public static void IntializePrintSequence( Dictionary<string, int> frmNameToPrintSeq )
     {
+      IntializePrintSequence( frmNameToPrintSeq, PrintFormGroups.All );
+    }
+
+    /// <summary>
+    /// Maps the form name to the print sequence for the selected groups of forms only.
+    /// A form has the same print number whichever groups are selected. Entries of a group that is
+    /// not selected are neither added nor removed.
+    /// </summary>
+    public static void IntializePrintSequence( Dictionary<string, int> frmNameToPrintSeq, PrintFormGroups groups )
+    {
+      if( ( groups & PrintFormGroups.Common ) != 0 )
+        SetCommonPrintSequence( frmNameToPrintSeq );
+      if( ( groups & PrintFormGroups.CorpOnly ) != 0 )
+        SetCorpOnlyPrintSequence( frmNameToPrintSeq );
+      if( ( groups & PrintFormGroups.AllPackages ) != 0 )
+        SetAllPackagesPrintSequence( frmNameToPrintSeq );
+      if( ( groups & PrintFormGroups.Master ) != 0 )
+        SetMasterPrintSequence( frmNameToPrintSeq );
+    }
+
+    /// <summary>
+    /// Sets the print numbers 0 to 9.
+    /// </summary>
+    private static void SetCommonPrintSequence( Dictionary<string, int> frmNameToPrintSeq )
+    {
       // Common forms
 
       frmNameToPrintSeq[ "Letter_Client" ] = 0;
@@ -64,6 +109,13 @@
       frmNameToPrintSeq[ "AuthRequestSignature" ] = 8;
       frmNameToPrintSeq[ "AlbertaConsent" ] = 9;
       
+    }
+
+    /// <summary>
+    /// Sets the print numbers 11 to 14, and 241 for AFR_ActBal.
+    /// </summary>
+    private static void SetCorpOnlyPrintSequence( Dictionary<string, int> frmNameToPrintSeq )
+    {
       // For Corp package only
 
       frmNameToPrintSeq[ "AFR_ActBal" ] = 241;
@@ -72,15 +124,21 @@
       frmNameToPrintSeq[ "AFR_Balances" ] = 11;
       frmNameToPrintSeq[ "FinancialStatements" ] = 12;
       frmNameToPrintSeq[ "T183" ] = 13;
-      // T7B also has display number 10 in the other method. The two numbers are unrelated because
-      // each method fills its own dictionary.
+      // T7B also has display number 10 in IntializeDisplaySequence. The two numbers are unrelated
+      // because the display and print sequences are separate scales.
       frmNameToPrintSeq[ "T7B" ] = 14;
-
+    }
+
+    /// <summary>
+    /// Sets the print numbers 15 to 247, except 241, which belongs to AFR_ActBal.
+    /// </summary>
+    private static void SetAllPackagesPrintSequence( Dictionary<string, int> frmNameToPrintSeq )
+    {
       // For ALL packages
 
       frmNameToPrintSeq[ "BCR" ] = 15;
       // Numbers from 15 to 247 follow one another in steps of one through this block, apart from
-      // AFR_ActBal's 241, which is set earlier. To insert a form between two neighbours, every
+      // AFR_ActBal's 241, set with the Corp forms. To insert a form between two neighbours, every
       // later number has to move up by one, or the new entry needs a value that no other key uses.
       frmNameToPrintSeq[ "BCR_2" ] = 16;
       frmNameToPrintSeq[ "BCR_3" ] = 17;
@@ -327,7 +385,13 @@
       // inside this list. Both forms take the last numbers before the master forms.
       frmNameToPrintSeq[ "Amendment" ] = 246; // AB amendment package
       frmNameToPrintSeq[ "EFileInformation" ] = 247; // E-file info
-
+    }
+
+    /// <summary>
+    /// Sets the print numbers 248 to 254.
+    /// </summary>
+    private static void SetMasterPrintSequence( Dictionary<string, int> frmNameToPrintSeq )
+    {
       // Common master forms
 
       frmNameToPrintSeq[ "EVVAREL0" ] = 248;
